Once the boss is beaten, the player loses control and has to sit through the whole defeat sequence, ten seconds or more, before the world map loads. Nothing can shorten it, which is tiresome for anyone replaying the level. Let the player hold Escape, or Start on the pad, to jump to the fade to black and then the map. A brief press must not skip, and the screen should darken while the button is held so the player sees it register. After a skip, the sounds stop and the character cannot be hit. Left alone, the sequence plays exactly as now.

The defeat sequence is one long coroutine made of fixed waits. It waits 0.5 seconds, destroys the music object, waits 0.8, plays chialage and waits another 5.1, so 6.4 seconds pass in those opening waits alone. Near the end there is a 0.6 second wait after herewego, a fade of about 100 fixed updates and a final second of black. With the usual 0.02 second fixed step the fade is about two seconds, so these parts already come to roughly ten seconds.

The cause is structural. Every wait before the fade is a plain WaitForSeconds inside the same method that also fades and loads the scene, so there is no point from which the ending can be reached early. The fade has to be something that both the full sequence and a skip can start.

I therefore give the fade and scene load their own coroutine, FadeAndLoad. The normal sequence yields on it as its last step, and a skip stops the sequence and starts it directly. The alternative is to replace each wait with one that checks a flag, but then every sound and animation between the waits needs its own check too, or a skip fires them all at once. Stopping the coroutine avoids that.

For input I use Escape through Unity's Input class and the Start button through the XInput library already imported here. These look like natural pause buttons, and pausing should be off during this sequence, so they are probably free. It still has to be checked that nothing else in the project reacts to Escape at that moment, and that the project keeps the classic input handling enabled.

A single press is too easy to trigger by accident, since a player may still be hammering buttons when the boss dies. So the button has to be held for 0.8 seconds. Update moves skipHeld towards 0.8 while the button is down and back towards zero when it is up, at the same rate. I also allow skipping only after the first 0.5 second wait, once the music object is destroyed, which means a skip never has to deal with the level music.

The player needs some sign that holding does something, and a new prompt object would need scene work. The black sprite used for the fade can do the job: its alpha follows the hold, up to 0.5. A short tap gives a faint dimming that clears again, which hints that holding longer matters. I write the colour only when the hold value changes, so a player who never touches the button gets no extra writes to that sprite.

Take a player who holds the button from the moment skipping becomes possible. Today that does nothing and the waits of 0.8 and 5.1 seconds run in full. With the new behaviour, skipHeld reaches 0.8 at about 1.3 seconds into the sequence, the alpha is 0.5, and the fade continues from there. It needs about 50 steps, around one second, plus the final second of black, so the map loads a little over three seconds after the sequence starts.

Now take a player who holds for 0.4 seconds and lets go. The alpha climbs to 0.25 and then drains to zero over the next 0.4 seconds, while the sequence carries on underneath. If the normal fade happens to start while the hold stands at 0.4, it begins at 0.25 instead of 0, so the screen does not flash bright again. With no hold at all the starting alpha is 0, the step is still 0.01 and the last value written is still just under 1, exactly as today.

A skip can land at any later point, so it has to tidy up whatever is playing. It stops chialage, kirbymusic and herewego; stopping a source that is not playing is harmless. If the boss is already falling I let that movement run on, because it is driven by a tween and not by the coroutine, and it looks better than a boss frozen in mid-air behind the fade.

The character needs care too. At present it becomes kinematic, has its velocity zeroed for the second time and has its collider disabled only when the level-complete animation starts. A skip before that point would otherwise fade out with a character that physics can still move or hit. I move those three statements into HoldCharacter and call it from both places. Applying it twice, when the skip comes after the celebration has begun, changes nothing. A character caught in mid-air simply hangs there while the already half-dark screen goes black.

FadeAndLoad must run only once. It clears canSkip before its first step, and Update returns at once when canSkip is false, so holding the button through the fade cannot start a second one. The coroutine handle is safe as well: skipping is enabled only after a wait, by which time Start has stored it. I keep looking up the fade sprite at the moment of writing, as now, so a scene without it is no worse off at startup.

The core script only reaches this component to place it, and the boss tests fill the three audio fields by name, so those fields stay as they are and everything new is private. Tests should pin down that an untouched sequence keeps its timing and starts its fade at 0, that a hold of 0.4 seconds does not skip and the darkness returns to 0, and that a full hold stops all three sounds, disables the character's collider and loads the world map exactly once.

@@ -3,7 +3,8 @@
  * level complete, removes the death pits and the camera follow, and freezes the player through
  * Movement's static flags. It then runs a timed chain: the music stops, a sound plays, the boss
  * falls away from the player, the player plays its level-complete animation, and the screen fades
- * to black before the scene loads.
+ * to black before the scene loads. Holding Escape or the pad's Start button cuts the chain short
+ * and goes straight to the fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,32 @@
     public AudioSource kirbymusic;
     public AudioSource herewego;
 
+    // The skip button has to be held for this many seconds, so a stray press does not skip. While
+    // it is held the screen darkens, up to skipDarkness, to show the player that it registers.
+    const float skipHoldTime = 0.8f;
+    const float skipDarkness = 0.5f;
+
+    Coroutine sequence;
+    bool canSkip = false;
+    float skipHeld = 0f;
+
     void Start()
     {
-        StartCoroutine(KilledAnimation());
+        sequence = StartCoroutine(KilledAnimation());
+    }
+
+    void Update()
+    {
+        if (!canSkip) { return; }
+
+        // Releasing the button drains the hold at the same rate instead of dropping it at once.
+        float held = Mathf.MoveTowards(skipHeld, SkipButtonHeld() ? skipHoldTime : 0f, Time.deltaTime);
+        if (held == skipHeld) { return; }
+
+        skipHeld = held;
+        SetDarkness(HoldDarkness());
+
+        if (skipHeld >= skipHoldTime) { SkipSequence(); }
     }
 
     IEnumerator KilledAnimation()
@@ -54,6 +78,8 @@
 
         yield return new WaitForSeconds(0.5f);
         Destroy(GameObject.Find("/GameMusic"));
+        // From here on the level music is gone, so a skip only has this object's sounds to stop.
+        canSkip = true;
         yield return new WaitForSeconds(0.8f);
         chialage.Play();
         yield return new WaitForSeconds(5.1f);
@@ -90,11 +116,7 @@
         Config.Character.GetComponent<SpriteRenderer>().sortingOrder = 99;
         Config.Character.GetComponent<Animator>().SetBool("isRunning", false);
         Config.Character.GetComponent<Animator>().SetBool("isLevelCompleted", true);
-        // A kinematic body with zero velocity and no collider keeps physics from moving or hitting
-        // the character for the rest of the sequence.
-        Config.Character.GetComponent<Rigidbody2D>().isKinematic = true;
-        Config.Character.GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
-        Config.Character.GetComponent<BoxCollider2D>().enabled = false;
+        HoldCharacter();
 
         kirbymusic.Play();
 
@@ -102,13 +124,21 @@
         herewego.Play();
         yield return new WaitForSeconds(0.6f);
 
-        float alpha = 0f;
+        yield return StartCoroutine(FadeAndLoad());
+    }
 
-        // Alpha rises by 0.01 per fixed update, taking about 100 steps. The colour is written
-        // before each increment, so the last value applied is just under 1.
+    IEnumerator FadeAndLoad()
+    {
+        canSkip = false;
+
+        // Starts from the darkness a held skip button has already reached, which is 0 without one.
+        float alpha = HoldDarkness();
+
+        // Alpha rises by 0.01 per fixed update, taking about 100 steps from a clear screen. The
+        // colour is written before each increment, so the last value applied is just under 1.
         while(alpha < 1f)
         {
-            GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, alpha);
+            SetDarkness(alpha);
             alpha += 0.01f;
             yield return new WaitForFixedUpdate();
         }
@@ -116,4 +146,41 @@
         yield return new WaitForSeconds(1.0f);
         SceneManager.LoadScene("Scenes/Adventure/World Map");
     }
+
+    // If the boss is already falling, its tween runs on behind the fade.
+    void SkipSequence()
+    {
+        StopCoroutine(sequence);
+
+        chialage.Stop();
+        kirbymusic.Stop();
+        herewego.Stop();
+
+        HoldCharacter();
+        StartCoroutine(FadeAndLoad());
+    }
+
+    // A kinematic body with zero velocity and no collider keeps physics from moving or hitting
+    // the character for the rest of the sequence.
+    void HoldCharacter()
+    {
+        Config.Character.GetComponent<Rigidbody2D>().isKinematic = true;
+        Config.Character.GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
+        Config.Character.GetComponent<BoxCollider2D>().enabled = false;
+    }
+
+    bool SkipButtonHeld()
+    {
+        return Input.GetKey(KeyCode.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed;
+    }
+
+    float HoldDarkness()
+    {
+        return skipDarkness * skipHeld / skipHoldTime;
+    }
+
+    void SetDarkness(float alpha)
+    {
+        GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, alpha);
+    }
 }
